The sheet names behind embedded PowerPoint charts and pivots follow different rules in each display mode, and a refresh can lose track of its source data. A CSV pivot chart asks for a new data sheet even when its workbook is reused, so old rows stay behind in the slide's workbook. A report pivot table never records which data sheet it picked, although a refresh reads that name back. Refreshes should return to the sheet the earlier placement used, including for pivot tables with no recorded name. The report chart and pivot chart should also share one naming decision.

The trouble is in how the embedded workbook behind a slide gets its sheet names. A pivot needs a sheet for its source rows as well as the sheet it is displayed on, and the source sheet is named after the display sheet with an "f" in front. A first placement should take a name that is free in the workbook. A later pass over the same workbook should land on the sheet that is already there. The display modes do not agree on that second half.

The CSV pivot chart is the clearest case. Its line for getTableSheetName runs after the fresh-workbook branch has closed, so it runs on both paths, and it always calls DetermineNewSheetName. The comment above it says as much: even a reused workbook asks for a new data sheet name. The report pivot chart already treats the two cases differently. It calls DetermineNewSheetName for a fresh workbook and ValidExcelSheetName for a reused one, so that the name matches the earlier placement.

With values: say the display sheet is "Sales" and the workbook already holds "fSales" from the first placement. Under the present lines a reused workbook asks for a new name based on "fSales", and because that sheet exists, the answer is some other name. The new rows then go to a second sheet and the first one stays in the workbook with old rows. Under the new lines the reused workbook gets "fSales" again, provided ValidExcelSheetName leaves an already valid name alone, which it probably does.

The report pivot table has a different gap. Its fresh branch computes dataSheetName and ends there, without writing the name to the presentation. Its refresh branch then takes dataSheetName from presentPower.PresentationExcel.DataSheetName. The two halves only fit together if something else fills that property in between. That may happen later in the rendering, and it still has to be checked, but the method should not depend on it when it has the right value in hand.

Take a display sheet "Sales2" in a workbook with no clash. The fresh branch computes "fSales2", and DataSheetName keeps whatever it held before. If that was null, a refresh computes null as its data sheet. With the new lines the first pass records "fSales2" and the refresh reads "fSales2" back. Recording matters even more when "fSales2" was already taken and DetermineNewSheetName had to choose something else: that choice cannot be worked out again from the display name, so storing it is the only reliable way back.

I record the name once, after all the branches, instead of only in the fresh one. On an ordinary refresh this writes the same value back and changes nothing. It matters for the extra branch I want: a refresh of a pivot table whose DataSheetName is null or empty. Such placements may exist already, since the present code does not store the name. For those I derive the name from the display sheet, the way the report pivot chart does, and then store it so that the next refresh takes the normal route.

That derivation is a best guess and not a certainty. If the first placement had to avoid a clash, the derived "f" name points to a different sheet from the one actually used. I accept that, because the alternative today is no name at all, and because an embedded workbook is less likely than an ordinary one to hold an unrelated sheet with that exact name. When a name is recorded it always wins over the derived one, so the guess is never used where better information exists.

For pivot charts I cannot simply record the source sheet in DataSheetName as well. In the report pivot chart that property already receives dsn.DataSheetName from the decision step, and the source sheet is computed separately afterwards. Overwriting it would mix up two sheets. So both pivot chart modes keep deriving the source sheet from the display name on reuse, with the clash limit just described. Giving the presentation a property of its own for the source sheet would remove that limit, but it would touch data that is probably saved with the presentation, and that is a larger step than this problem calls for.

The rule for the earlier sheet goes into one small helper, EarlierSourceSheetName, which the report pivot table, the report pivot chart and the CSV pivot chart all call. It is a single expression, but it is exactly the expression on which the modes drifted apart. Finding a new name stays with the callers, since each already holds its own workbook and the call is a single line. I gate the CSV pivot chart on pivot.ReuseWorkbook and not on its refreshing flag, because what matters is whether the earlier sheets are in the workbook at all. A refresh into a fresh workbook still needs a free name.

The other awkward part is the decision step that the report chart and the report pivot chart share in substance but not in code. Each builds a DecisionSheetCellNames, fills it with the same inputs, joins the report name and block number into a base name, seeds a PresentationExcel with that name and "A1", calls Decide, and copies four names into the presentation. They differ only in comments, indentation and the method name in the log entry. Having two copies of a naming rule is how the source sheet rules came to disagree, so I put this one in DecideBlockSheetNames.

The helper reports only success or failure, and each caller keeps its own log entry, so the texts and the method names written to the log stay as they are. The reuse check also stays with the callers. One small effect is that a reused workbook no longer builds decision inputs that nobody reads. For "Sales" and block 2 the base name is "Sales2" before and after, and the four names reach the presentation only when Decide succeeds, as they do now. An exception inside the helper still surfaces within the callers' try blocks.

One comment has to follow. In the chart method, the lines that set grid.SheetName and grid.CellName explain that the values come from the presentation and not from dsn. Once the decision moves out, there is no dsn in that method, so the comment should say where the names come from in terms a reader can still follow. The assignments themselves stay as they are.

No signature changes, so the refresh and first-placement code that calls these methods keeps compiling. What callers can notice is limited: DataSheetName is filled after a report pivot table is set up, a refresh without a recorded name gets a derived one, and a CSV pivot chart in a reused workbook writes to the earlier data sheet. The last point assumes that the pivot rendering clears or replaces rows on an existing sheet. The report pivot chart already relies on something similar, but I want to confirm it for the CSV path, above all when the new result has fewer rows than the old one.

Tests should pin the names, since they are the whole contract. A report pivot table set up fresh and then refreshed should end on the same data sheet, including when the plain "f" name was taken at first placement. A refresh with an empty DataSheetName and display sheet "Sales2" should give "fSales2" and leave it recorded. A CSV pivot chart should take a free name in a fresh workbook and return to "fSales" in a reused one. For the shared decision, a failing Decide should leave the four names in the presentation unchanged for both the chart and the pivot chart, and a reused workbook should not reach Decide at all.

@@ -175,37 +175,16 @@
         {
             try
             {
-                // determine the sheet names to use for the display
-                LogicClasses.DecisionSheetCellNames dsn = new LogicClasses.DecisionSheetCellNames();
-                dsn.Workbook = grid.Workbook;
-                dsn.EmbeddedExcel = true;
-                dsn.InputDisplaySetting = displaySettings;
-                // The base sheet name joins the report name and the block position, so blocks of
-                // one report get different sheets. For example, "Sales" and block 2 give "Sales2".
-                string sheetName = reportName + blockNumber.ToString();
-                dsn.InputBaseName = sheetName;
-
-                PresentationExcel pres = new PresentationExcel();
-                pres.DisplaySheetName = sheetName;
-                pres.DisplayCellName = "A1";
-                dsn.InputPresentationForExcel = pres;
-
                 // only decide on new names when the workbook is not reused
                 if (grid.ReuseWorkbook == false)
                 {
-                    if (dsn.Decide() == false)
+                    if (DecideBlockSheetNames(grid, displaySettings, reportName, presentPower, blockNumber) == false)
                     {
                         Logger.WriteLogEntry("Display", "Error",
                             "OfficeAdapters.AdapterDisplay.SetDisplay_PowerPoint.SetGridForDisplayAsChart",
                             grid.ReportLoc.ReportInstance.Guid, "Failed to decide on sheet and cell names");
                         return false;
                     }
-
-                // update sheet and cell name
-                presentPower.PresentationExcel.DataSheetName = dsn.DataSheetName;
-                presentPower.PresentationExcel.DataCellName = dsn.DataCellName;
-                presentPower.PresentationExcel.DisplaySheetName = dsn.DisplaySheetName;
-                presentPower.PresentationExcel.DisplayCellName = dsn.DisplayCellName;
                 }
 
             }
@@ -221,8 +200,9 @@
             try
             {
                 grid.Embedded         = true;
-                // These are read back from the presentation, not from dsn. This means the
-                // reused-workbook path picks up the names stored from an earlier placement.
+                // These are read back from the presentation. A fresh workbook has just had its
+                // names stored there, and a reused one picks up the names from an earlier
+                // placement.
                 grid.SheetName        = presentPower.PresentationExcel.DataSheetName;
                 grid.CellName         = presentPower.PresentationExcel.DataCellName;
                 grid.Flattened        = false;
@@ -272,12 +252,21 @@
                     // the sheets already in the workbook.
                     dataSheetName = BelraBex.Utils.DetermineNewSheetName(grid.Workbook, "f" + presentPower.PresentationExcel.DisplaySheetName);
                 }
+                else if (string.IsNullOrEmpty(presentPower.PresentationExcel.DataSheetName))
+                {
+                    // A placement without a recorded data sheet falls back to the name that its
+                    // display sheet leads to.
+                    dataSheetName = EarlierSourceSheetName(presentPower.PresentationExcel);
+                }
                 else
                 {
                     // On refresh, the stored data sheet name is used again, and the display names
                     // stay untouched, so the existing pivot keeps pointing at the same source.
                     dataSheetName = presentPower.PresentationExcel.DataSheetName;
                 }
+
+                // Recorded on every path, so the next refresh finds the sheet used here.
+                presentPower.PresentationExcel.DataSheetName = dataSheetName;
 
             }
 			catch (Exception err)
@@ -330,35 +319,16 @@
             // determine the sheet names to use for the display
             try
             {
-                // determine the sheet names to use for the display
-                LogicClasses.DecisionSheetCellNames dsn = new LogicClasses.DecisionSheetCellNames();
-                dsn.Workbook = grid.Workbook;
-                dsn.EmbeddedExcel = true;
-                dsn.InputDisplaySetting = displaySettings;
-                string sheetName = reportName + blockNumber.ToString();
-                dsn.InputBaseName = sheetName;
-
-                PresentationExcel pres = new PresentationExcel();
-                pres.DisplaySheetName = sheetName;
-                pres.DisplayCellName = "A1";
-                dsn.InputPresentationForExcel = pres;
-
                 // only decide on new names when the workbook is not reused
                 if (grid.ReuseWorkbook == false)
                 {
-                    if (dsn.Decide() == false)
+                    if (DecideBlockSheetNames(grid, displaySettings, reportName, presentPower, blockNumber) == false)
                     {
                         Logger.WriteLogEntry("Display", "Error",
                             "OfficeAdapters.AdapterDisplay.SetDisplay_PowerPoint.SetGridForDisplayAsPivotChart",
                             grid.ReportLoc.ReportInstance.Guid, "Failed to decide on sheet and cell names");
                         return false;
                     }
-
-                    // update sheet and cell name
-                    presentPower.PresentationExcel.DataSheetName = dsn.DataSheetName;
-                    presentPower.PresentationExcel.DataCellName = dsn.DataCellName;
-                    presentPower.PresentationExcel.DisplaySheetName = dsn.DisplaySheetName;
-                    presentPower.PresentationExcel.DisplayCellName = dsn.DisplayCellName;
                 }
             }
             catch (Exception err)
@@ -380,9 +350,8 @@
                 }
                 else
                 {
-                    // A reused workbook only has the "f"-prefixed name made valid for Excel. It is
-                    // not made unique, so it matches the sheet from the earlier placement.
-                    dataSheetName = BelraBex.Utils.ValidExcelSheetName("f" + presentPower.PresentationExcel.DisplaySheetName);
+                    // A reused workbook goes back to the data sheet from the earlier placement.
+                    dataSheetName = EarlierSourceSheetName(presentPower.PresentationExcel);
                 }
             }
             catch (Exception err)
@@ -635,9 +604,18 @@
                     presentPP.PresentationExcel.DisplayCellName = dsn.DisplayCellName;
                 
                 }
-                // This runs on both paths, so even a reused workbook asks for a new "f"-prefixed
-                // data sheet name. It is based on whichever display name is current at this point.
-                getTableSheetName = BelraBex.Utils.DetermineNewSheetName(pivot.Workbook, "f" + presentPP.PresentationExcel.DisplaySheetName);
+                // Both names are based on whichever display name is current at this point.
+                if (pivot.ReuseWorkbook == false)
+                {
+                    // A fresh workbook gets a data sheet name checked against its existing sheets.
+                    getTableSheetName = BelraBex.Utils.DetermineNewSheetName(pivot.Workbook, "f" + presentPP.PresentationExcel.DisplaySheetName);
+                }
+                else
+                {
+                    // A reused workbook goes back to the data sheet from the earlier placement, so
+                    // no sheet with old rows is left behind.
+                    getTableSheetName = EarlierSourceSheetName(presentPP.PresentationExcel);
+                }
             }
             catch (Exception err)
             {
@@ -685,6 +663,60 @@
 
         #region Determine Properties
 
+        /// <summary>
+        /// This method decides the data and display sheets for one block shown as a chart or pivot
+        /// chart, and stores the names in the presentation. When the decision fails, the names in
+        /// the presentation stay as they were.
+        /// </summary>
+        /// <param name="grid">Grid object that has been populated</param>
+        /// <param name="displaySettings">Display settings</param>
+        /// <param name="reportName">Report name</param>
+        /// <param name="presentPower">Presentation PowerPoint object</param>
+        /// <param name="blockNumber">Block that is being assigned</param>
+        /// <returns>False when no names could be decided</returns>
+        private static bool DecideBlockSheetNames(RenderReportXMLToExcelGrid grid, DisplaySettings displaySettings,
+            string reportName, PresentationPowerPoint presentPower, int blockNumber)
+        {
+            // The base sheet name joins the report name and the block position, so blocks of
+            // one report get different sheets. For example, "Sales" and block 2 give "Sales2".
+            string sheetName = reportName + blockNumber.ToString();
+
+            PresentationExcel pres = new PresentationExcel();
+            pres.DisplaySheetName = sheetName;
+            pres.DisplayCellName = "A1";
+
+            LogicClasses.DecisionSheetCellNames dsn = new LogicClasses.DecisionSheetCellNames();
+            dsn.Workbook = grid.Workbook;
+            dsn.EmbeddedExcel = true;
+            dsn.InputDisplaySetting = displaySettings;
+            dsn.InputBaseName = sheetName;
+            dsn.InputPresentationForExcel = pres;
+
+            if (dsn.Decide() == false)
+            {
+                return false;
+            }
+
+            // update sheet and cell name
+            presentPower.PresentationExcel.DataSheetName = dsn.DataSheetName;
+            presentPower.PresentationExcel.DataCellName = dsn.DataCellName;
+            presentPower.PresentationExcel.DisplaySheetName = dsn.DisplaySheetName;
+            presentPower.PresentationExcel.DisplayCellName = dsn.DisplayCellName;
+            return true;
+        }
+
+        /// <summary>
+        /// This method gives the name of the source data sheet that belongs to an earlier placement
+        /// of a pivot. The "f"-prefixed display sheet name is only made valid for Excel. It is not
+        /// made unique, so it matches the sheet that is already in the workbook.
+        /// </summary>
+        /// <param name="presentExcel">Presentation excel object with the display sheet name</param>
+        /// <returns>Name of the source data sheet</returns>
+        private static string EarlierSourceSheetName(PresentationExcel presentExcel)
+        {
+            return BelraBex.Utils.ValidExcelSheetName("f" + presentExcel.DisplaySheetName);
+        }
+
 		/// <summary>
 		/// This method determines the parameters required to decide on whether a sheet
         /// can be re-used instead of creating a new sheet.
